A printer profile cannot tell its view whether the extruders or the slots hold unsaved overrides, so a collapsed section hides that fact. Offer this separately for each of the two sections and keep it current as children change, arrive or leave, so users can see where the pending edits are.

The profile view model listens to every extruder and slot. When any of them changes a property, the handler only asks ResetItemCommand and SaveItemCommand to check their availability again. Nothing bindable says which kind of child is responsible. When a child joins or leaves, the collection handler hooks or unhooks its PropertyChanged and announces nothing. A view that wants to mark a collapsed extruder or slot section therefore has nothing to bind to.

I want two read-only flags, HasOverridenExtruders and HasOverridenSlots, computed from the children on each read. Stored flags would need updating on every path that adds, removes, resets or saves a child, and could drift. One combined flag would be smaller but could not say which section to mark. For extruders the test accepts ExtruderPlasticVM and ExtruderCompositeVM, since each cast leads to its own Extruder. The command checks probably apply a similar test, and I leave them alone so that availability does not shift.

Suppose one composite extruder is overridden and no slot is. Today its property change only refreshes the two commands; with the flags, HasOverridenExtruders reads true, HasOverridenSlots reads false, and both are announced. Now suppose the only overridden slot is removed. Today the handler just detaches from it; afterwards it also announces both flags, and HasOverridenSlots reads false. I announce on every collection action, because a Reset or Replace can change the answer too, while the subscriptions still follow only Add and Remove.

Extruders can arrive while SlotsVM is still null, so a listener could read the slot flag too early; that flag returns false in that case. SettingsCollectionPrinterVM copies the Show values from one item to the others, probably by property name, so I should check that it ignores the two new names. A test should pin down the plastic, composite and slot cases separately, the removal of an overridden child, and the false result before Initialize. The view still needs its own binding to display the marks.

@@ -25,6 +25,15 @@
         public ExtrudersVM ExtrudersVM { get; private set; }
         public SlotsVM SlotsVM { get; private set; }
 
+        /// <summary>
+        /// These tell the view which section holds unsaved overrides, even while it is collapsed.
+        /// Both are false until Initialize has created the child view models.
+        /// </summary>
+        public bool HasOverridenExtruders =>
+            ExtrudersVM?.ExtrudersVMs.Any(a => (a as ExtruderPlasticVM)?.Extruder.IsOverriden == true ||
+                                               (a as ExtruderCompositeVM)?.Extruder.IsOverriden == true) == true;
+        public bool HasOverridenSlots => SlotsVM?.SlotVMs.Any(a => a.Slot.IsOverriden) == true;
+
         #region Panel shows
 
         /// <summary>
@@ -191,7 +200,8 @@
         }
 
         /// <summary>
-        /// Only Add and Remove are handled. Added items gain the property handler and removed items
+        /// Every action announces the override flags, but only Add and Remove alter the
+        /// subscriptions. Added items gain the property handler and removed items
         /// lose it, so a removed child no longer triggers command refreshes. Other actions, such as
         /// Replace or Reset, leave the subscriptions as they were.
         /// </summary>
@@ -203,15 +213,19 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 e.OldItems.Cast<System.ComponentModel.INotifyPropertyChanged>()
                     .ForEach(a => a.PropertyChanged -= ExtruderSlotOnPropertyChanged);
+            OnPropertyChanged(nameof(HasOverridenExtruders));
+            OnPropertyChanged(nameof(HasOverridenSlots));
         }
         /// <summary>
         /// Any property change on any extruder or slot, whichever property it is, makes both
-        /// commands re-query their availability.
+        /// commands re-query their availability and announces the override flags.
         /// </summary>
         private void ExtruderSlotOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             ResetItemCommand.RaiseCanExecuteChanged();
             SaveItemCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(HasOverridenExtruders));
+            OnPropertyChanged(nameof(HasOverridenSlots));
         }
         protected override bool ResetItemCommandCanExecute()
         {
